The install and uninstall programs are only ever tested one at a time, each against a toolbox the test sets up by hand. Nothing checks that uninstalling after a real install removes what the install added, or that installing again afterwards works. Nothing checks that uninstalling from a toolbox that never had the tab leaves it alone. The designer is only tested disabled and after a change to the text box width, never enabled or after a change to the button size. These cases need covering so the programs and the designer can be changed with confidence.

Today the file holds three facts. The first runs program 001 three times from an install directory whose path has a space in it, and expects the same toolbox each time. The second writes a toolbox by hand and runs program 002 against three variations of it. The third builds a SmartDatePicker, creates its designer, shrinks the text box, disables it, and compares the design-time HTML. Each program is checked in isolation, and the designer is only rendered disabled.

The missing piece I care about most is the round trip. The uninstall test feeds 002 a toolbox whose control entry ends in the bare "SmartDatePicker.dll". A real install, though, writes the full path, sDirectory + "/Smart Install/Dll/SmartDatePicker.dll". So nothing shows that 002 removes an entry 001 actually wrote. It probably matches on the tab and control names rather than the path, but no test says so. Nothing shows either that 001 puts the tab back after 002 has taken it away. That is the ordinary install, uninstall, reinstall sequence a user goes through.

A new fact does exactly that. Install gives the three-line toolbox. Uninstall gives "General\tPointer\t\n". A second install gives the three-line toolbox again. The second install works from a toolbox that has only the General tab, so it exercises the "add the tab" path on a file 002 wrote, not one 001 wrote or the test wrote.

The install setup would otherwise be copied into a second test. That setup creates "Smart Install/Dll", copies the dll and builds the expected string. So I move it into a private helper that returns the expected toolbox, and the existing install test calls it too. The comment about the space being split by the shell moves with it, since it explains the directory name, not the test. The helper stays an instance method because it needs sDirectory, and xUnit gives each fact its own instance with its own random folder. The round trip therefore doesn't collide with the install test.

I considered adding a second install-directory variant, but the install test already covers the running and the not-running stand-in. Doubling those cases adds nothing to the round trip. The new fact uses the running stand-in only.

The uninstall test gets one more case. Given a toolbox of only "General\tPointer\t\n", 002 should hand back exactly that. The existing cases all start from a toolbox that contains the Smart Controls tab. An uninstall that assumes the tab exists, or removes the first non-General tab it finds, would pass them all. This case pins down that the absent tab is a no-op, with the usual exit code 0 that Run already asserts.

On the designer side, the existing fact mutates TextBoxWidth and Enabled and expects Width to follow, 100 plus 24 giving 124. The button side of that sum is never varied. A second fact starts from the same 120 by 20 text box and 24 by 18 button, then sets ButtonWidth to 30 and ButtonHeight to 22 and renders enabled. The image input should then carry "height:22px;width:30px;". The text input keeps "height:20px;width:120px;". Width should come out as Unit.Pixel(150), where today only 144 and 124 are ever seen.

Rendering enabled matters on its own. The existing expected HTML has disabled="disabled" on the text input and class="aspNetDisabled" on the image input, and the comment explains the latter. Without an enabled render, a designer that always emitted those would pass. The enabled markup I expect drops both and keeps everything else in the same order: the bare name attribute, then src, then style on the image. That is the shape the disabled render already shows once the disabled-only attributes are taken out.

Both designer facts need the same nine lines of setup. These open the design surface, set four sizes, the image directory and the image name, then create and initialize the designer. So a static helper takes the picker and returns the initialized ControlDesigner. The caller still constructs the SmartDatePicker itself, because both facts then read and change its properties. Returning a tuple or adding an out parameter would be clumsier than passing the picker in. The existing test keeps all its asserts, including Width being 144 right after initialization and AllowResize being false. Only its setup moves.

Nothing here changes the Run helper, the toolbox format the stand-in prints, or any expectation the existing facts make. Every assert that is there today stays, word for word, and only setup lines move into helpers. The new facts add to what is pinned down. These are the round trip through both programs on a real install path, the no-op uninstall, and the enabled render with a resized button. Each new fact is independent of the others, so xUnit may run them in any order.

One edge I check is the Width assertion after a render. The existing fact reads Width after GetDesignTimeHtml, since each render takes the sizes as they are then. I do the same in the new fact and don't read Width straight after setting ButtonWidth, where it is probably still 144.

@@ -24,16 +24,24 @@
 		[Fact]
 		public void InstallAddsTheTabWithTheControlOnce()
 		{
-			// An install directory with a space, which the shell splits into two arguments.
-			Directory.CreateDirectory(Path.Combine(sDirectory, "Smart Install/Dll"));
-			File.Copy(sOutput + "SmartDatePicker.dll", Path.Combine(sDirectory, "Smart Install/Dll/SmartDatePicker.dll"));
-			string sToolBox = "General\tPointer\t\nSmart Controls\tPointer\t\nSmart Controls\tSmartDatePicker\t" + sDirectory + "/Smart Install/Dll/SmartDatePicker.dll\n";
+			string sToolBox = CreateInstallDirectory();
 
 			Assert.Equal(sToolBox, Run("001", "\"" + sDirectory + "/Smart\" Install"));
 			Assert.Equal(sToolBox, Run("001", "\"" + sDirectory + "/Smart\" Install"));
 			// With no copy running, and Visual Studio 2005 the only one registered, 001 starts it.
 			File.Delete(Path.Combine(sDirectory, "toolbox.txt"));
 			Assert.Equal(sToolBox, Run("001", "\"" + sDirectory + "/Smart\" Install", false));
+		}
+
+		[Fact]
+		public void UninstallAfterInstallLeavesTheGeneralTabOnly()
+		{
+			string sToolBox = CreateInstallDirectory();
+			Assert.Equal(sToolBox, Run("001", "\"" + sDirectory + "/Smart\" Install"));
+			// The installed entry holds the full path of the dll, not the bare name.
+			Assert.Equal("General\tPointer\t\n", Run("002", ""));
+			// Installing again adds the tab back to the toolbox the uninstall left.
+			Assert.Equal(sToolBox, Run("001", "\"" + sDirectory + "/Smart\" Install"));
 		}
 
 		[Fact]
@@ -49,21 +57,17 @@
 
 			File.WriteAllText(Path.Combine(sDirectory, "toolbox.txt"), sToolBox);
 			Assert.Equal("General\tPointer\t\n", Run("002", "", false));
+
+			// A toolbox that never had the tab is left as it is.
+			File.WriteAllText(Path.Combine(sDirectory, "toolbox.txt"), "General\tPointer\t\n");
+			Assert.Equal("General\tPointer\t\n", Run("002", ""));
 		}
 
 		[Fact]
 		public void DesignerShowsTextBoxAndButtonSideBySide()
 		{
-			VisualStudio.Program.OpenDesignSurface();
 			SmartDatePicker oDatePicker = new SmartDatePicker();
-			oDatePicker.TextBoxWidth = Unit.Pixel(120);
-			oDatePicker.TextBoxHeight = Unit.Pixel(20);
-			oDatePicker.ButtonWidth = Unit.Pixel(24);
-			oDatePicker.ButtonHeight = Unit.Pixel(18);
-			oDatePicker.ImageDirectoryUrl = "images/";
-			oDatePicker.CalendarButtonImageName = "calendar.gif";
-			ControlDesigner oDesigner = (ControlDesigner)TypeDescriptor.CreateDesigner(oDatePicker, typeof(IDesigner));
-			oDesigner.Initialize(oDatePicker);
+			ControlDesigner oDesigner = CreateDesigner(oDatePicker);
 			Assert.Equal(Unit.Pixel(144), oDatePicker.Width);
 			Assert.False(oDesigner.AllowResize);
 
@@ -76,6 +80,47 @@
 				+ "<input type=\"image\" name class=\"aspNetDisabled\" src=\"images/calendar.gif\" style=\"height:18px;width:24px;\" /></td></tr></TABLE>",
 				oDesigner.GetDesignTimeHtml());
 			Assert.Equal(Unit.Pixel(124), oDatePicker.Width);
+		}
+
+		[Fact]
+		public void DesignerFollowsTheButtonSizeWhenEnabled()
+		{
+			SmartDatePicker oDatePicker = new SmartDatePicker();
+			ControlDesigner oDesigner = CreateDesigner(oDatePicker);
+
+			// An enabled render carries neither the disabled attribute nor the aspNetDisabled class.
+			oDatePicker.ButtonWidth = Unit.Pixel(30);
+			oDatePicker.ButtonHeight = Unit.Pixel(22);
+			Assert.Equal("<TABLE border=0 cellpadding=0 cellspacing=0><tr><td>"
+				+ "<input type=\"text\" name style=\"height:20px;width:120px;border:1 solid #a0a0a0;\" /></td><td>"
+				+ "<input type=\"image\" name src=\"images/calendar.gif\" style=\"height:22px;width:30px;\" /></td></tr></TABLE>",
+				oDesigner.GetDesignTimeHtml());
+			Assert.Equal(Unit.Pixel(150), oDatePicker.Width);
+		}
+
+		// Copies the control into an install directory with a space, which the shell splits into two
+		// arguments, and returns the toolbox that installing from it gives.
+		private string CreateInstallDirectory()
+		{
+			Directory.CreateDirectory(Path.Combine(sDirectory, "Smart Install/Dll"));
+			File.Copy(sOutput + "SmartDatePicker.dll", Path.Combine(sDirectory, "Smart Install/Dll/SmartDatePicker.dll"));
+			return "General\tPointer\t\nSmart Controls\tPointer\t\nSmart Controls\tSmartDatePicker\t" + sDirectory + "/Smart Install/Dll/SmartDatePicker.dll\n";
+		}
+
+		// Opens the design surface, gives the picker a 120x20 text box and a 24x18 button, and
+		// returns its initialized designer.
+		private static ControlDesigner CreateDesigner(SmartDatePicker oDatePicker)
+		{
+			VisualStudio.Program.OpenDesignSurface();
+			oDatePicker.TextBoxWidth = Unit.Pixel(120);
+			oDatePicker.TextBoxHeight = Unit.Pixel(20);
+			oDatePicker.ButtonWidth = Unit.Pixel(24);
+			oDatePicker.ButtonHeight = Unit.Pixel(18);
+			oDatePicker.ImageDirectoryUrl = "images/";
+			oDatePicker.CalendarButtonImageName = "calendar.gif";
+			ControlDesigner oDesigner = (ControlDesigner)TypeDescriptor.CreateDesigner(oDatePicker, typeof(IDesigner));
+			oDesigner.Initialize(oDatePicker);
+			return oDesigner;
 		}
 
 		// Runs a program in the stand-in as the README does, and returns the toolbox it prints. A
